The crew picker in a mission row gives the player no sense of place. The arrows run round from the last member to the first without any sign, so with a longer crew it is hard to tell whether everyone has been seen. Nothing shows how many there are either.

Let a row optionally show the selected member's place in the crew, such as 2/5. Let it also be set up in the inspector so that the picker stops at the first and last member, with the useless arrow either greyed out or hidden. Rows that are not set up this way must behave as they do now.

The picker's whole navigation sits in two click listeners and SelectCrew. The next arrow calls SelectCrew with _crewIndex + 1, the previous one with _crewIndex - 1, and SelectCrew folds whatever it gets back into the list with a double modulo. There is no notion of an end anywhere in that path, so the row has nothing it could tell the player about one. The count is known inside SelectCrew, but only for the empty check and the wrap.

With three members the present lines go like this. The player stands on the last one, so _crewIndex is 2, and clicks next. SelectCrew gets 3, computes ((3 % 3) + 3) % 3, and lands on 0. Clicking previous from the first member passes -1 and lands on 2. Both are correct wraps, but from the player's side the picture just changes again, exactly as it does in the middle of the list.

Two things are missing, and they belong together because both answer the question of where I am in this crew. One is a label with the place and the total. The other is a way to let the arrows stop at the ends instead of running round. I want both to be choices of the row's layout, since a narrow row may have no room for a label and some designs may be happy with wrapping.

That points to serialized fields next to the existing picker fields rather than new methods for callers. The mission list mediator takes a MissionItemPanel as its template and the popup hands one out, so the rows are probably cloned from a single prefab, and a setting made there should reach every row. A public setter would force whoever builds the rows to know about a detail the row already owns, as the comment above the listeners says: the picker belongs to the row.

For the ends I prefer a small enum over a bool. Stopping needs a visible sign on the arrow, and there are two reasonable ones. Greying out keeps the arrow's space and suits a button whose transition has a disabled look. Hiding suits art without one, though it may shift neighbours if the arrows sit in a layout group. Two bools would allow a combination that means nothing, namely hiding arrows while still wrapping. The enum has exactly the three sensible states.

Wrap gets the value 0 and is also the field's initial value. A prefab saved before the field exists has no entry for it, so it keeps the initial value and goes on wrapping. Since Unity stores enum values as numbers, the numbers are written out and the comment warns against reordering them. The label is a plain Text reference that may stay unset, and the code checks it for null before writing, so existing rows need no wiring.

The stop itself should not go into SelectCrew. Its job is to accept any index and select a member, and the automatic first pick goes through it too. If it clamped, a click past the end would pick the same member again and raise SelectedChanged for nothing. So I put a step between the listeners and SelectCrew: StepCrew works out the target index and, unless the mode is Wrap, returns when no member stands there. SelectCrew keeps its modulo as it is.

With the new lines and DisableArrow, the same three members behave differently at the end. At _crewIndex 2 a next step aims at 3, HasCrewAt(3) is false, and StepCrew returns with the index still 2 and no event raised. The arrow is already non-interactable at that point, so the player should not get that far; the check covers a click that arrives some other way. A previous step from 2 aims at 1, which exists, and goes through. In Wrap mode StepCrew passes 3 straight on and the result is 0, as today.

One method, RefreshCrewPicker, brings the label and the arrows in line with the list and the index. SelectCrew calls it right after storing the new index and before the SelectedChanged handler is fetched. That way a listener that looks at the row, or fills it again from inside the event, finds the picker already consistent. For index 1 of five members the label reads 2/5, counting from 1 because that is how a player counts.

The empty crew needs care, because SelectCrew returns early there and keeps the old index. The comment on _crewIndex says nothing reads it in that state, which stops being true once the refresh exists. So the early return refreshes first, and the reading has to be harmless. It is: with a count of 0 the label is set to an empty string without using the index, and HasCrewAt is false for any index at all, so in the stopping modes both arrows go off even if the old index was 2. I reword that comment to say so.

A single member is the other small case. In the stopping modes neither neighbour exists, so both arrows are off and the label, if there is one, reads 1/1. In Wrap mode a click still selects the same member again and raises the event, which the comment on SelectedChanged already describes. I leave that alone, because a subscriber may depend on it and the task asks for no change there. The comment only gains a sentence saying that a step stopped at an end raises nothing.

There is also the moment before the first fill. The prefab probably carries placeholder text in the label and arrows that are switched on, and that would flash up if a row is bound before it gets its crew. So SetDependencies ends with a refresh as well. Calling it twice does no harm: the refresh only writes the current state, and the listeners are still removed before they are added.

In Wrap mode the refresh must not touch the arrows at all, not even to set them interactable. Something else may switch them, and today these lines never do. That is why the mode check surrounds both arrow updates. One limit follows from it: changing the mode in the inspector from a stopping one back to Wrap while the game runs leaves an arrow off if it was off. That is a set-up choice and not a runtime switch, so I accept it.

A test should pin down the old behaviour first: with the default mode and no label, three members wrap in both directions and each click raises SelectedChanged once. Then, for each stopping mode, it should check the arrows at the first, a middle and the last member, and that a click invoked from code at an end raises nothing. The label needs cases for several members, for one, and for an empty list after a filled one, with the selection away from the start beforehand. Refilling after the empty list should bring back the next arrow when there are at least two members.

@@ -48,6 +48,36 @@
         Image crewIcon;
         [SerializeField]
         Text crewName;
+        /// <summary>
+        /// Optional label with the place of the selected member, such as 2/5; a row without room
+        /// for it leaves it unset.
+        /// </summary>
+        [SerializeField]
+        Text crewPosition;
+        /// <summary>
+        /// What the picker does when a step would leave the list of members.
+        /// </summary>
+        [SerializeField]
+        CrewPickerEnds crewPickerEnds = CrewPickerEnds.Wrap;
+
+        /// <summary>
+        /// Prefabs store these values as numbers, so they must not be reordered.
+        /// </summary>
+        private enum CrewPickerEnds
+        {
+            /// <summary>
+            /// The picker goes on at the other end, and the state of the arrows is never touched.
+            /// </summary>
+            Wrap = 0,
+            /// <summary>
+            /// The picker stops, and an arrow that leads nowhere is not interactable.
+            /// </summary>
+            DisableArrow = 1,
+            /// <summary>
+            /// The picker stops, and an arrow that leads nowhere is hidden.
+            /// </summary>
+            HideArrow = 2
+        }
 
         /// <summary>
         /// Rebuilt by FillCrews; SelectCrew indexes into it, and while it is empty the picker
@@ -55,15 +85,16 @@
         /// </summary>
         private readonly List<IBaseItem> _crewItems = new List<IBaseItem>();
         /// <summary>
-        /// When FillCrews gets an empty list, SelectCrew returns early and the old index stays, but
-        /// nothing reads it until members exist again.
+        /// When FillCrews gets an empty list, SelectCrew returns early and the old index stays. That
+        /// is harmless: without members the position label is blank and HasCrewAt is false for any
+        /// index.
         /// </summary>
         private int _crewIndex;
 
         /// <summary>
         /// Raised on every selection, including the automatic first pick in FillCrews and picking
         /// the same member again; the row's name and icon change only when UpdateSelectedMember is
-        /// called back.
+        /// called back. A step that is stopped at an end selects nothing and does not raise it.
         /// </summary>
         public event EventHandler<EventArgsGeneric<IBaseItem>> SelectedChanged;
 
@@ -78,9 +109,12 @@
             nextCrewButton.onClick.RemoveAllListeners();
             // Listeners are removed first so that a second SetDependencies call does not stack
             // handlers, which would move two members per click.
-            nextCrewButton.onClick.AddListener(() => { SelectCrew(_crewIndex + 1); });
+            nextCrewButton.onClick.AddListener(() => { StepCrew(1); });
             prevCrewButton.onClick.RemoveAllListeners();
-            prevCrewButton.onClick.AddListener(() => { SelectCrew(_crewIndex - 1); });
+            prevCrewButton.onClick.AddListener(() => { StepCrew(-1); });
+            // Until FillCrews is called the row would otherwise show the prefab's own label text
+            // and arrows.
+            RefreshCrewPicker();
         }
 
         public void SetMoney(MoneyData money)
@@ -138,7 +172,8 @@
         }
 
         /// <summary>
-        /// Replaces the picker's members and selects the first one.
+        /// Replaces the picker's members and selects the first one. An empty list selects nothing,
+        /// but the position label and the arrows are still brought up to date.
         /// </summary>
         public void FillCrews(List<CrewMember> crews)
         {
@@ -175,18 +210,70 @@
         }
 
         /// <summary>
-        /// The picker wraps round at both ends.
+        /// Moves the selection for an arrow click. Only Wrap lets a step leave the list; in the
+        /// other modes such a step is ignored.
+        /// </summary>
+        private void StepCrew(int step)
+        {
+            int index = _crewIndex + step;
+            if (crewPickerEnds != CrewPickerEnds.Wrap && !HasCrewAt(index))
+            {
+                return;
+            }
+            SelectCrew(index);
+        }
+
+        private bool HasCrewAt(int index)
+        {
+            return index >= 0 && index < _crewItems.Count;
+        }
+
+        /// <summary>
+        /// Brings the position label and the arrows in line with the members and the selection.
+        /// </summary>
+        private void RefreshCrewPicker()
+        {
+            int count = _crewItems.Count;
+            if (crewPosition != null)
+            {
+                // The place is counted from 1; with nobody to pick the label is blank.
+                crewPosition.text = count > 0 ? (_crewIndex + 1) + "/" + count : string.Empty;
+            }
+            if (crewPickerEnds != CrewPickerEnds.Wrap)
+            {
+                ShowArrow(prevCrewButton, HasCrewAt(_crewIndex - 1));
+                ShowArrow(nextCrewButton, HasCrewAt(_crewIndex + 1));
+            }
+        }
+
+        private void ShowArrow(Button arrow, bool leadsToMember)
+        {
+            if (crewPickerEnds == CrewPickerEnds.HideArrow)
+            {
+                arrow.gameObject.SetActive(leadsToMember);
+            }
+            else
+            {
+                arrow.interactable = leadsToMember;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any index and wraps it into the list; stopping at the ends is up to StepCrew.
         /// </summary>
         private void SelectCrew(int index)
         {
             int count = _crewItems.Count;
             if (count == 0)
             {
+                RefreshCrewPicker();
                 return;
             }
             // The double modulo also wraps negative indices: with 3 members, -1 gives ((-1 % 3) +
             // 3) % 3 = 2 and 3 gives 0.
             _crewIndex = ((index % count) + count) % count;
+            // Refreshed before the event, so that its listeners find the picker up to date.
+            RefreshCrewPicker();
             // The handler is copied to a local first so that an unsubscribe between the null check
             // and the call cannot leave it null.
             EventHandler<EventArgsGeneric<IBaseItem>> handler = SelectedChanged;
